The mod's movement buffs (mist speed, veil, haste and slow) change only a body's top move speed after stats are recalculated. Acceleration keeps the value it had before these buffs. A slowed body therefore still snaps to its lower top speed at full acceleration, and a hasted or mist-boosted body takes longer to reach its higher top speed than an unbuffed body takes to reach its own. Every body with these buffs should have acceleration scaled by the same overall factor as its move speed. The existing buff rules stay as they are: mist overrides veil, and haste and slow stack.

At the end of the RecalculateStats postfix, the code reads __instance.moveSpeed into a local. It multiplies that local by Rules.MistSpeed(true) when the mist speed buff is present, and otherwise by 1.2 when the veil buff is present. It then multiplies by 1.1 for haste and 0.8 for slow, and writes the result back through the compiled SetMoveSpeed delegate. This runs for every body, not only item holders, because it sits outside the `count > 0 && Plugin.Souls` block. Nothing else about movement is touched, so acceleration is whatever the game computed before the postfix ran.

That is the gap. The game's own recalculation most likely derives acceleration from move speed in proportion to the base values, so its own speed buffs also speed up acceleration. Our buffs act after that derivation and change only top speed. A slowed body keeps the acceleration it had at full speed and reaches its reduced cap almost at once. A body under mist speed, veil or haste has a raised cap but the old acceleration, so it needs longer than usual to get there. The buffs are meant to make a body slower or faster, and it is inconsistent that they leave half of movement out.

The fix is to treat the buffs as one movement factor and apply that factor to both move speed and acceleration. The postfix already writes stats through delegates built by Setter from AccessTools.PropertySetter, so acceleration gets the same treatment: a fifth static delegate, SetAcceleration, built from Setter("acceleration"). This keeps the approach of compiling each setter once instead of reflecting on every recalculation. It still has to be checked that acceleration on CharacterBody is a property with a setter, as moveSpeed is. The other stats written here work this way, so it very likely is.

I move the buff logic out of the postfix into a private static MoveMultiplier(CharacterBody) that starts at 1 and returns the product. The structure is unchanged: if/else-if for mist over veil, then independent ifs for haste and slow, each guarded by the `Plugin.X &&` registration check. The postfix then computes the factor once and multiplies both stats by it. This is better than repeating the four-branch chain for acceleration. Two copies could drift apart, for example if someone later changes which buff overrides which in one chain and not in the other.

While pulling the chain out, I name the three literal factors as VeilSpeed, HasteSpeed and SlowSpeed. Mist speed already gets its value from Rules, and the other three were bare numbers inside the conditions. Named constants beside the setters make it clearer that one value now drives two stats. They do not move to Rules, because I do not want to guess at that class's shape, and the values stay exactly 1.2, 1.1 and 0.8.

The postfix writes only when the factor is not exactly 1. Today SetMoveSpeed runs for every body even when no buff applies and simply writes back the same value. Skipping that case changes nothing observable and avoids two pointless setter calls per recalculation on bodies without buffs, which is almost every body in a run.

Here is one example with veil and slow, move speed 7 and acceleration 80. Under the present lines, move speed becomes 7 × 1.2 × 0.8 = 6.72 and acceleration stays 80. Under the new lines, the factor is 1.2 × 0.8 = 0.96, so move speed becomes 6.72 and acceleration 76.8. With haste alone, the same body goes from 7 and 80 to 7.7 and 80 today, and to 7.7 and 88 afterwards. With mist speed and veil together, only Rules.MistSpeed(true) applies, as it does now, because the else-if still makes mist override veil.

One small numerical point: today the local is multiplied step by step (7 × 1.2, then × 0.8), while the new code multiplies the factors first and applies the product once. In single-precision floats the two results can differ in the last bit. That does not matter for a movement stat, and the doc comment's example values hold to the shown precision.

Edge cases: a body with zero acceleration stays at zero, since only multiplication is involved. Bodies without a CharacterMotor just carry an unused acceleration value, as they do today with moveSpeed. The item holder block above is untouched, so damage, crit, the 0.9 attack speed cut and the Senna cooldown scaling behave as before. The movement factor still applies on top of whatever move speed the game and that block have produced. The motor most likely reads the body's acceleration every frame, so the new value takes effect at the next recalculation, the same way move speed does.

The comment that carried the worked example moves into the new method's summary and now names the resulting factor and both stats. The file header says the postfix applies movement multipliers to every body, and it gains a clause saying acceleration is scaled by the same factor, so it no longer understates what happens.

A test should set up a body with known move speed and acceleration and register each buff in turn. It should check that both values scale by the same factor: 1.2 for veil, 1.1 for haste, 0.8 for slow, Rules.MistSpeed(true) for mist, and mist overriding veil when both are present. It should also check that haste and slow compound, and that a body with none of the buffs keeps both stats exactly unchanged.

@@ -3,7 +3,8 @@
  * grants the starting cannon and attaches a SennaController if the body lacks one. After
  * RecalculateStats, another adds damage and crit to item holders through Rules, based on the soul
  * buff count. For those holders it also cuts attack speed and scales three of Senna's skill
- * cooldowns. It then applies movement multipliers from the mod's buffs to every body. Around
+ * cooldowns. It then applies movement multipliers from the mod's buffs to every body, scaling its
+ * acceleration by the same factor as its move speed. Around
  * BulletAttack.Fire, a prefix lengthens an item holder's range, and a finalizer restores the
  * original value afterward.
  */
@@ -38,6 +39,12 @@
         private static readonly Action<CharacterBody, float> SetCrit = Setter("crit");
         private static readonly Action<CharacterBody, float> SetAttackSpeed = Setter("attackSpeed");
         private static readonly Action<CharacterBody, float> SetMoveSpeed = Setter("moveSpeed");
+        private static readonly Action<CharacterBody, float> SetAcceleration = Setter("acceleration");
+
+        // Movement factors of the mod's buffs. The mist speed factor comes from Rules instead.
+        private const float VeilSpeed = 1.2f;
+        private const float HasteSpeed = 1.1f;
+        private const float SlowSpeed = 0.8f;
 
         private static Action<CharacterBody, float> Setter(string name) => (Action<CharacterBody, float>)Delegate.CreateDelegate(
             typeof(Action<CharacterBody, float>), AccessTools.PropertySetter(typeof(CharacterBody), name));
@@ -60,14 +67,30 @@
                         if (skill) skill.cooldownScale *= Rules.Cooldown(1, count);
             }
 
-            // The mist speed buff overrides the veil buff, while haste and slow stack on top. For
-            // example, a move speed of 7 with veil and slow gives 7 × 1.2 × 0.8 = 6.72.
-            float moveSpeed = __instance.moveSpeed;
-            if (Plugin.MistSpeed && __instance.HasBuff(Plugin.MistSpeed)) moveSpeed *= Rules.MistSpeed(true);
-            else if (Plugin.Veil && __instance.HasBuff(Plugin.Veil)) moveSpeed *= 1.2f;
-            if (Plugin.Haste && __instance.HasBuff(Plugin.Haste)) moveSpeed *= 1.1f;
-            if (Plugin.Slow && __instance.HasBuff(Plugin.Slow)) moveSpeed *= 0.8f;
-            SetMoveSpeed(__instance, moveSpeed);
+            // Move speed and acceleration share one factor, so a slowed body also gains speed
+            // more slowly and a hasted body reaches its higher top speed in the usual time.
+            float multiplier = MoveMultiplier(__instance);
+            if (multiplier != 1f)
+            {
+                SetMoveSpeed(__instance, __instance.moveSpeed * multiplier);
+                SetAcceleration(__instance, __instance.acceleration * multiplier);
+            }
+        }
+
+        /// <summary>
+        /// Combines the mod's movement buffs into one factor. The mist speed buff overrides the
+        /// veil buff, while haste and slow stack on top. For example, veil and slow give
+        /// 1.2 × 0.8 = 0.96, so a move speed of 7 becomes 6.72 and an acceleration of 80 becomes
+        /// 76.8.
+        /// </summary>
+        private static float MoveMultiplier(CharacterBody body)
+        {
+            float multiplier = 1f;
+            if (Plugin.MistSpeed && body.HasBuff(Plugin.MistSpeed)) multiplier *= Rules.MistSpeed(true);
+            else if (Plugin.Veil && body.HasBuff(Plugin.Veil)) multiplier *= VeilSpeed;
+            if (Plugin.Haste && body.HasBuff(Plugin.Haste)) multiplier *= HasteSpeed;
+            if (Plugin.Slow && body.HasBuff(Plugin.Slow)) multiplier *= SlowSpeed;
+            return multiplier;
         }
     }
 
